The details sheet for the circuit overseer's visit always carries everything at once: the host, every shepherding call and every meal. These parts are for different people. A family providing a meal has no use for the list of shepherding calls, and the overseer's host may not need the meals. Today the only way to get a shorter sheet is to cut the saved document by hand.

Let the caller choose which of the three parts go on the sheet, in any combination. Parts left out should not leave an empty table or a stray heading. Calls that make no choice must still give the full sheet, and the report title stays as it is.

SaveSchedule fills one template with three kinds of content. It looks up the host and puts the name and address into the `<HOST>` placeholder, under a hospitality label. It then writes one row per shepherding activity into the second table of the first section, and one row per meal into the third. None of this is conditional on anything the caller passes: the parameters cover the visit, the template, the output file and the format, but not the content.

The need follows from who reads the sheet. The class comment itself says that it serves the host, the shepherding calls and the meals, which are three separate concerns. Someone who only wants the meals still gets the other two, and filtering the activities beforehand is not possible from outside, because the method reads them from the data object itself.

The choice suits a flags enum, since the parts are independent and any combination makes sense. Three booleans would also work, but a call ending in true, false, true says little to a reader. I nest the enum in the printer as `DetailsParts`, because it describes this sheet only, and nesting avoids a clash with the names that come in through the static import of Enums. `System` is already imported, so the Flags attribute needs nothing new.

The new parameter goes last and defaults to `DetailsParts.All`. The printing view model constructs this printer and calls SaveSchedule, and that call keeps compiling and takes the full path. A separate overload would do the same job with more surface, and a property on the printer would hide a per-report choice in object state.

For the host part I can lean on behaviour that is already there. The `<HOST>` replacement gives an empty string when host is null, so making the lookup yield null when the part is not wanted leaves that line alone. The label is different: it is written regardless of the host, so it needs its own condition or the word for hospitality would stand over nothing. I replace both placeholders with empty text and do not remove any surrounding layout, because the code says nothing about what holds them in the template.

The tables need more than skipping the loops. If I only filtered out the rows, the header row would remain over an empty table, which looks like a visit with no calls arranged. So the unwanted table has to come out of the body of the section. There is a trap in the indexes: the meals table is found as `Tables[2]`, and once the shepherding table is gone that index no longer points to it. I therefore fetch both tables before touching either, and remove by reference through the body's child objects.

Take a visit with StartDate 14/05/2024, one shepherding call on that day and one meal at 12:30. At present the sheet has the host line, the call in row 1 of one table and the meal in row 1 of the other, whatever the caller wants. With `DetailsParts.Meals`, whose value is 4, the check for Host (1) fails, so host is null and both the label and the line become empty. The check for Shepherding (2) fails too, and that table is removed. The meal still lands in row 1 of the meals table, because the reference was taken earlier. With no argument the value is 7, all three checks pass, and the same replacements and rows are produced as now.

A wanted part with nothing in it is a different case from an unwanted one. If the caller asks for shepherding and the week holds no such activity, the table stays with no rows filled, exactly as today. That tells the reader that nothing is arranged, so I do not want to remove it. A value of zero, which no named member has, gives a sheet with the title and dates but none of the parts; that is harmless and I see no reason to treat it as an error.

The report title still comes from `DetailsHostShepherdingMeals`, even on a partial sheet. A title for each combination would need new texts in every congregation language, which is beyond this printer. If the template has fixed text above a table, it would remain when the table goes; headings written with placeholders inside the table go with it, so the shipped templates are still worth checking for this.

Tests should pin down the full sheet first: calling without the new argument and with `DetailsParts.All` should give the same document text. Next, Meals alone should keep the meals table with its row and drop the shepherding one, since that is where a shifted index would show. Shepherding alone, Host alone and Host with Meals cover the rest, with a check that the hospitality label is present only when the host is asked for.

@@ -16,10 +16,22 @@
     /// <summary>
     /// Prints the arrangements of the circuit overseer's visit that the host, the shepherding
     /// calls and the meals need: the host's details, one row per shepherding call and one row per
-    /// meal.
+    /// meal. The caller can leave out any of these parts.
     /// </summary>
     class CODetailsHostShepherdingMealsPrinter
     {
+        /// <summary>
+        /// The parts of the sheet, which can be combined.
+        /// </summary>
+        [Flags]
+        public enum DetailsParts
+        {
+            Host = 1,
+            Shepherding = 2,
+            Meals = 4,
+            All = Host | Shepherding | Meals
+        }
+
         public CODetailsHostShepherdingMealsPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -31,8 +43,10 @@
         /// Uses the activities of the visit's week, as the visit schedule does. Table 1 lists the
         /// shepherding calls and table 2 the meals; row 0 of each is its header. Returns true when
         /// the file was written, false after an error dialog.
+        /// Only the given parts are printed: the table of a part left out is removed, and without
+        /// the host part the hospitality label and the host line are empty.
         /// </summary>
-        public bool SaveSchedule(CongregationEvent nextCOVisit, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public bool SaveSchedule(CongregationEvent nextCOVisit, string templateFilePath, string outputFile, ReportFileFormats fileFormat, DetailsParts parts = DetailsParts.All)
         {
             try
             {
@@ -43,12 +57,13 @@
                 DateTime startDate = nextCOVisit.StartDate.Value.Date;
                 var activities = JWSchedulerDataObject.COVisitActivities.Where(x => x.Date.Date >= startDate && x.Date.Date < startDate.AddDays(6)).OrderBy(x => x.Date).ThenBy(x => x.Time.TimeOfDay).ToList();
 
-                Person host = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == nextCOVisit.COHostID);
+                // Leaving out the host part counts as having no host.
+                Person host = parts.HasFlag(DetailsParts.Host) ? JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == nextCOVisit.COHostID) : null;
 
                 templateDocument.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.DetailsHostShepherdingMeals, true, true);
                 templateDocument.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 templateDocument.Replace("<DATE_RANGE>", startDate.ToString("dd MMMM", JWSchedulerDataObject.CongregationLanguageCultureInfo) + " - " + startDate.AddDays(5).ToString("dd MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
-                templateDocument.Replace("<HOSPITALITY>", JWSchedulerDataObject.CongregationLanguageUI.Hospitality, true, true);
+                templateDocument.Replace("<HOSPITALITY>", parts.HasFlag(DetailsParts.Host) ? JWSchedulerDataObject.CongregationLanguageUI.Hospitality : "", true, true);
                 // The host line gives name, contact details and address; no host leaves it empty.
                 templateDocument.Replace("<HOST>", host != null ? JWSchedulerDataObject.GetPersonDisplayName(host.PersonID, true) + (string.IsNullOrWhiteSpace(host.Address) ? "" : Environment.NewLine + host.Address) : "", true, true);
                 templateDocument.Replace("<DATE>", JWSchedulerDataObject.CongregationLanguageUI.Date, true, true);
@@ -57,31 +72,47 @@
                 templateDocument.Replace("<NOTES>", JWSchedulerDataObject.CongregationLanguageUI.Notes, true, true);
                 templateDocument.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
+                // Get both tables first: removing one shifts the index of the next.
+                Table shepherdingTable = templateDocument.Sections[0].Tables[1] as Table;
+                Table mealsTable = templateDocument.Sections[0].Tables[2] as Table;
+
                 // Shepherding calls name the person visited in COPartner1ID.
-                Table shepherdingTable = templateDocument.Sections[0].Tables[1] as Table;
-                int row = 1;
-                foreach (COVisitActivity activity in activities.Where(x => x.Type == COVisitActivities.Shepherding))
+                if (parts.HasFlag(DetailsParts.Shepherding))
                 {
-                    Person person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == activity.COPartner1ID);
-                    HelperMethods.FillTableRow(shepherdingTable, row, GetDateTimeText(activity),
-                        JWSchedulerDataObject.GetPersonDisplayName(activity.COPartner1ID, true),
-                        person?.Address ?? "",
-                        activity.Notes ?? "");
-                    row++;
+                    int row = 1;
+                    foreach (COVisitActivity activity in activities.Where(x => x.Type == COVisitActivities.Shepherding))
+                    {
+                        Person person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == activity.COPartner1ID);
+                        HelperMethods.FillTableRow(shepherdingTable, row, GetDateTimeText(activity),
+                            JWSchedulerDataObject.GetPersonDisplayName(activity.COPartner1ID, true),
+                            person?.Address ?? "",
+                            activity.Notes ?? "");
+                        row++;
+                    }
+                }
+                else
+                {
+                    templateDocument.Sections[0].Body.ChildObjects.Remove(shepherdingTable);
                 }
 
                 // Meals name the host family in PublisherID; the time category tells lunch from
                 // the evening meal.
-                Table mealsTable = templateDocument.Sections[0].Tables[2] as Table;
-                row = 1;
-                foreach (COVisitActivity activity in activities.Where(x => x.Type == COVisitActivities.Meal))
+                if (parts.HasFlag(DetailsParts.Meals))
                 {
-                    Person person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == activity.PublisherID);
-                    HelperMethods.FillTableRow(mealsTable, row, GetDateTimeText(activity) + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.COVisitTimeCategories.ElementAtOrDefault((int)activity.TimeCategory),
-                        JWSchedulerDataObject.GetPersonDisplayName(activity.PublisherID, true),
-                        person?.Address ?? "",
-                        activity.Notes ?? "");
-                    row++;
+                    int row = 1;
+                    foreach (COVisitActivity activity in activities.Where(x => x.Type == COVisitActivities.Meal))
+                    {
+                        Person person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == activity.PublisherID);
+                        HelperMethods.FillTableRow(mealsTable, row, GetDateTimeText(activity) + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.COVisitTimeCategories.ElementAtOrDefault((int)activity.TimeCategory),
+                            JWSchedulerDataObject.GetPersonDisplayName(activity.PublisherID, true),
+                            person?.Address ?? "",
+                            activity.Notes ?? "");
+                        row++;
+                    }
+                }
+                else
+                {
+                    templateDocument.Sections[0].Body.ChildObjects.Remove(mealsTable);
                 }
 
                 if (fileFormat == ReportFileFormats.Word)
